Closing the new-item window disposes only the label of the last catalogue property. Every other property label is never disposed by the window. All labels the window creates should be released when it is disposed, however many properties the catalogue defines.

The constructor assigns a new StaticLabelProcessor to the single field _lbl on each pass over the catalogue's properties. Each assignment drops the reference to the previous label. Dispose then calls _lbl?.Dispose(), which reaches only the label made on the last pass. The field's own comment admits this: only the last label is held, and the others stay on the panel. With three properties, two labels are never disposed by this class. StaticLabelProcessor is disposable, so it probably owns more than the bare control. That means we cannot count on the panel's disposal to clean up whatever the wrapper holds, and how it is actually released is left unchecked.

The inputs already follow a better pattern. Every input placement is kept in _controls, and Dispose walks that dictionary and disposes each key. I will do the same for labels and keep them all in a List<StaticLabelProcessor>. I considered adding the labels to _controls as well. That would be wrong, because property_create_callback walks that map and switches on each entry's property type. Labels have no property, and would fall into the "Not implemented!" branch. A separate list keeps the create path untouched.

I initialise the list at its declaration, so it exists before the property loop runs. The loop then only has to add each new label. Dispose iterates the list, disposes every entry and sets the field to null, matching how _controls is handled there. With no properties, the old field stayed null and the null-conditional call did nothing. The new list is simply empty, so Dispose still does nothing for labels. Calling Dispose twice already fails on the null _btn_create, and this change keeps that behaviour rather than adding a guard. No caller depends on _lbl, since it is private.

For a catalogue with a string property and a picture property, the current code disposes only the picture label created at position 80. After the change, the label at 20 is disposed too. A test should build the window over several properties, dispose it, and check that every label wrapper reports being disposed, not just the last one.

@@ -34,15 +34,18 @@
         public bool Changed { get => _is_changed; set => _is_changed = value; }
 
         /// <summary>
-        /// Reassigned for every property, so only the last label is held here and disposed in
-        /// Dispose; the others stay on the panel. Null when the catalogue has no properties.
+        /// Every property label created by the constructor, kept so Dispose can release all of
+        /// them. Empty when the catalogue has no properties.
         /// </summary>
-        private StaticLabelProcessor _lbl;
+        private List<StaticLabelProcessor> _labels = new List<StaticLabelProcessor>();
 
         public void Dispose()
         {
-            _lbl?.Dispose();
-            _lbl = null;
+            foreach (var lbl in _labels)
+            {
+                lbl.Dispose();
+            }
+            _labels = null;
 
             (_btn_create.UIElement as Button).Click -= property_create_callback;
 
@@ -77,7 +80,7 @@
             int curr_pos = 20;
             foreach (var item in PlantsCatalog.Instance.ProperyFactory.Properties)
             {
-                _lbl = new StaticLabelProcessor(10, curr_pos, 20, 100, _panel.UIElement, item.Name);
+                _labels.Add(new StaticLabelProcessor(10, curr_pos, 20, 100, _panel.UIElement, item.Name));
 
                 curr_pos += 20;
 
